Backlight usage searches can only be named for the one-month range. The three-month, six-month and up-to-one-year boundaries exist as numbers, but they have no matching search values. Displays whose backlight hours are past the one-year boundary have no range at all. Callers should be able to name every range, including the beyond-one-year one, without writing their own string literals or magic numbers.

The backlight section of the constants class defines a start value of 0 and end values of 720, 2160, 4320 and 8640 for the one-month, three-month, six-month and up-to-one-year ranges. Given 720 for a month, these are probably hours of backlight use. Only one textual search criterion exists, `BackLightOneMonthSearchValue = "OneMonth"`. The other three numeric boundaries therefore have no name a request can carry. Any code that maps a search string to a range must spell "ThreeMonth" and the rest as literals, or it cannot offer those ranges at all. The numbers also stop at 8640, so a display with more use than that falls outside every defined bucket.

The fix fits what the file already does. I add search-value constants next to the existing one, following its naming and its string style, for three months, six months, up to one year and more than one year. Beside the numeric boundaries I add a start value for the open-ended range beyond one year. I define it as `BackLightUpToOneYearEndValue` rather than repeating 8640, so the two cannot drift apart. I considered an enum for the ranges. However, the class is a flat set of string, char and int constants, and the existing "OneMonth" value is a string that callers probably already compare against, so an enum would break that pattern. I also leave out an end value for the last range, because it is open-ended by design.

For the boundaries, the one-month range starts at 0 and ends at 720. Each later range probably starts where the previous one ends, which is why the existing list has no separate start constants for them. The new start value follows the same chaining. Whether 8640 itself counts as "up to one year" or "more than one year" depends on whether the search code compares with less-than or less-than-or-equal. That still has to be checked where the constants are consumed. A test should pin one monitor at exactly 8640 hours to fix that choice.

Two examples show the effect. A request for the six-month range today has no constant to compare against. With the change it carries `BackLightSixMonthSearchValue`, which is "SixMonth", and it pairs with the existing 4320 end value. A display at 9000 hours today exceeds 8640 and matches no named range. With the change it falls in the "MoreThanOneYear" range, which starts at 8640 and has no upper bound.

Nothing existing is renamed or revalued. "OneMonth", 0, 720, 2160, 4320 and 8640 stay as they are, and the packet, admin and field-length constants used elsewhere in the program are untouched. The new strings are plain identifiers in the same form as "OneMonth". Tests should assert the four new string values and assert that the beyond-one-year start equals the up-to-one-year end.

@@ -99,9 +99,34 @@
         public const int BackLightUpToOneYearEndValue = 8640;
 
         /// <summary>
+        /// Begining of backScreenMoreThanOneYear Start Value (open ended, no end value)
+        /// </summary>
+        public const int BackLightMoreThanOneYearStartValue = BackLightUpToOneYearEndValue;
+
+        /// <summary>
         /// OneMonthSearchCrietria
         /// </summary>
         public const string BackLightOneMonthSearchValue = "OneMonth";
+
+        /// <summary>
+        /// ThreeMonthSearchCriteria
+        /// </summary>
+        public const string BackLightThreeMonthSearchValue = "ThreeMonth";
+
+        /// <summary>
+        /// SixMonthSearchCriteria
+        /// </summary>
+        public const string BackLightSixMonthSearchValue = "SixMonth";
+
+        /// <summary>
+        /// UpToOneYearSearchCriteria
+        /// </summary>
+        public const string BackLightUpToOneYearSearchValue = "UpToOneYear";
+
+        /// <summary>
+        /// MoreThanOneYearSearchCriteria
+        /// </summary>
+        public const string BackLightMoreThanOneYearSearchValue = "MoreThanOneYear";
 
         /// <summary>
         /// ProfileId Property
